Saving a drawing as DWG writes straight over the chosen file. If the write fails partway, for example on a full disk, the user can lose the drawing that was already there and be left with a broken one. A failed save should leave an existing file as it was and put no partial file under a new name, and the caller should still get the error.

SaveAutodesk builds the model, lets the drawer finish, and then hands filename directly to WriteAutodesk and calls DoWork. The writer's only output path is the user's own file, so it probably opens and truncates that file before the new content is complete. Any exception in DoWork after that point arrives too late, because the previous drawing is already gone. A failure in drawAction or Finish is harmless, since both run before the writer exists.

The remedy is to let the writer produce a complete file under another name and swap it in only once DoWork has returned. I considered copying the old file aside and restoring it on failure, but that needs a second successful write at exactly the moment when writing has just failed. I also considered the system temp folder. That may be on another volume, where the last step becomes a copy that can itself stop halfway. A temporary name in the target's own folder keeps the last step a rename, and anything the writer places beside its output still lands in the same folder.

Take C:\plans\hall.dwg, which already exists, and a disk that fills during DoWork. Under the present lines the writer is working on hall.dwg itself, so the old content is probably lost. Under the new lines the writer works on C:\plans\ plus 32 hex digits plus .dwg. That file is deleted, the exception continues to the caller, and hall.dwg is never touched. For a relative name such as hall.dxf, GetFullPath resolves it against the current directory first, and the temporary name ends in .dxf. I keep the extension because the writer probably picks its format from it.

File.Replace needs an existing destination, so a first save goes through File.Move instead. I pass true for ignoreMetadataErrors so that a share which cannot merge attributes does not fail a save that works today. The cleanup swallows an IOException, because a writer that dies may still hold its handle, and the original error matters more than a leftover file. Two differences remain for callers. The folder must now allow creating a file, not only overwriting one. And if DoWork ever returned without producing any file, the swap would throw FileNotFoundException where today the save ends silently; I think that is the better result. How the swap behaves on the network shares people use still has to be checked.

A test should pin down that a successful save to a new name and one over an existing file both leave only the target in the folder. It should also force a failure, most easily by holding the existing target open without sharing, and assert that the exception arrives, the old bytes are unchanged and no extra file remains. The version stays Dwg2000, and the signature of SaveAutodesk is the same. The overview comment describes how the file gets written, so it should mention the swap as well.

@@ -3,6 +3,8 @@
  * control, reports, AutoCAD output and DWG and STEP loading. The constructor prepares the graphics
  * engine before anything else uses it. The loaders hide any failure and return null. SaveAutodesk
  * draws into a new DesignDocument through EyeshotGraphics3D and writes it out as a DWG 2000 file.
+ * The writer works on a temporary file beside the target, which takes the target's place only once
+ * it is complete, so a failed save does not damage an existing drawing.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -99,7 +101,43 @@
             drawAction(drawer);
             drawer.Finish();
 
-            new WriteAutodesk(new WriteAutodeskParams(model) { Version = autodeskVersionType.Dwg2000 }, filename).DoWork();
+            WriteThenReplace(filename, path =>
+                new WriteAutodesk(new WriteAutodeskParams(model) { Version = autodeskVersionType.Dwg2000 }, path).DoWork());
+        }
+
+        /// <summary>
+        /// The temporary file sits in the target's folder so that the swap stays on one volume, and
+        /// it keeps the target's extension for writers that look at it.
+        /// </summary>
+        private static void WriteThenReplace(string filename, System.Action<string> write)
+        {
+            var target = System.IO.Path.GetFullPath(filename);
+            var temp = System.IO.Path.Combine(
+                System.IO.Path.GetDirectoryName(target),
+                System.Guid.NewGuid().ToString("N") + System.IO.Path.GetExtension(target));
+
+            try
+            {
+                write(temp);
+
+                if (System.IO.File.Exists(target))
+                    System.IO.File.Replace(temp, target, null, true);
+                else
+                    System.IO.File.Move(temp, target);
+            }
+            catch (System.Exception)
+            {
+                try
+                {
+                    System.IO.File.Delete(temp);
+                }
+                catch (IOException)
+                {
+                    // The failed writer may still hold the file. The first error matters more.
+                }
+
+                throw;
+            }
         }
     }
 }
